A tap that lands just beside a goal target is dropped: no event goes out and no particle burst plays, so on a small screen a shot can be lost by a hair with no sign that the tap was seen. We want a setting, adjustable per scene, for how far off a tap may be and still count for the target nearest to it. Exact hits must keep priority, and scenes that leave the setting alone must behave as they do now. The tutorial's scripted input should place its burst with the same leniency.

In `Update` a tap is a single ray from `inputCamera` through the mouse position, cast 5 units against `inputLayer`. Everything that follows, the `InputTarget` lookup, `onInputReceived` and the burst, sits inside the `if` on that cast. A ray has no width, so a finger landing slightly outside a collider gives the same result as a tap on empty space: nothing at all. The only way to be more forgiving today is to enlarge the colliders themselves, and that makes neighbouring zones overlap, so that the nearer collider takes taps meant for the other.

I want the leniency in the tap, as a world-space radius called `tapTolerance` on the component beside `inputLayer`, where it can be tuned per scene. Its default is 0, which I treat as "exact hit required". The gameplay scene setup assigns the camera, the layer and the feedback and nothing else, so it stays on 0 and keeps its present results. A radius in pixels would match a finger more closely, but it would need converting at each target's depth, and the physics queries here already work in world units.

The exact ray still goes first, and whatever it hits is final. That matters in two cases. A tap squarely on one zone must never be pulled to a neighbour, and a collider on `inputLayer` that carries no `InputTarget` swallows a tap today and should go on doing so. Only when the ray finds nothing, and the tolerance is above 0, do I sweep a sphere along the same ray.

A plain `Physics.SphereCast` is the obvious second step, but it returns the first collider touched along the sweep, which means depth decides between two zones that are both within reach. I use `SphereCastAll` instead and rank the contacts by their distance from the ray, taken from the cross product of the ray's direction and the offset to the contact point. The direction has unit length, so the squared magnitude is the squared distance, which is enough for comparing. Contacts without an `InputTarget` are skipped here, since a near miss on something that is not a target should not hide one that is.

Take a flat target facing the ray at depth 4, with its edge 0.1 units from where the ray passes. Now `Physics.Raycast` returns false and the tap vanishes. With a tolerance of 0.25 the sweep touches that edge, the squared offset is about 0.01, and the target's zone is published with the burst on the edge. With a tolerance of 0 the same tap is still ignored. If one target at depth 3 is 0.2 off the ray and another at depth 4 is 0.05 off, the squared offsets are 0.04 and 0.0025, so the second one wins although the sphere meets the first one earlier.

Two properties of the sweep need care. A collider that already overlaps the sphere at its start is reported with distance 0 and no real contact point, so I skip those; otherwise the burst could jump to the world origin. The 5 units also apply to the sphere's centre, so its front reaches further by up to the radius. For a tolerance of a fraction of a unit I accept that, because shortening the sweep would lose near misses close to the limit.

`EvaluateTarget` repeats the same ray and the same 5, only to place the burst after the event has gone out. The perfect-timing tutorial step calls it with the current shot's target. If it kept its own exact cast, a slightly-off tutorial tap would count but show no burst, so both methods now share one lookup and the distance becomes one constant. The event there is still raised whatever the lookup finds.

A test should pin down that a near miss is ignored at tolerance 0 and accepted at 0.25, that an exact hit wins over any neighbour, that the smaller sideways offset beats the smaller depth, and that a miss beyond the tolerance publishes nothing.

@@ -2,7 +2,8 @@
  * Turns taps during a shot into goal-target events. Input is enabled when a shot begins and
  * disabled when it ends or the no-input animation fires, except in the perfect-timing tutorial,
  * where only SetEnabled changes it. Update raycasts the tap from inputCamera against inputLayer
- * and publishes the hit InputTarget's zone through onInputReceived. It then moves a particle burst
+ * and publishes the hit InputTarget's zone through onInputReceived. A tap that hits nothing still
+ * counts for the closest InputTarget within tapTolerance. Update then moves a particle burst
  * to the hit point and plays it.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public Camera inputCamera;
     public LayerMask inputLayer;
+    // World-space radius around the tap ray within which a near miss still counts for a target.
+    // 0 requires an exact hit.
+    public float tapTolerance = 0f;
+    private const float MaxTapDistance = 5f;
     private bool _enabled;
     public static Action<GOAL_TARGET> onInputReceived;
     public ParticleSystem inputFeedback;
@@ -43,9 +48,7 @@
         if (_enabled && Time.timeScale > 0 && Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
-            Ray ray = inputCamera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out hit, 5f, inputLayer))
+            if (FindTapHit(out hit))
             {
                 InputTarget target = hit.transform.GetComponent<InputTarget>();
                 if (target != null)
@@ -69,9 +72,7 @@
             onInputReceived(target);
 
         RaycastHit hit;
-        Ray ray = inputCamera.ScreenPointToRay(Input.mousePosition);
-
-        if (Physics.Raycast(ray, out hit, 5f, inputLayer))
+        if (FindTapHit(out hit))
         {
             ActivateInputFeedback(hit.point);
         }
@@ -94,6 +95,42 @@
             SetEnabled(false);
     }
 
+    /// <summary>
+    /// Finds what the current tap hits. An exact hit always wins; only when there is none does the
+    /// InputTarget closest to the tap ray, within tapTolerance, count instead.
+    /// </summary>
+    private bool FindTapHit(out RaycastHit hit)
+    {
+        Ray ray = inputCamera.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(ray, out hit, MaxTapDistance, inputLayer))
+            return true;
+
+        if (tapTolerance <= 0f)
+            return false;
+
+        bool found = false;
+        float closest = float.MaxValue;
+
+        foreach (RaycastHit candidate in Physics.SphereCastAll(ray, tapTolerance, MaxTapDistance, inputLayer))
+        {
+            // A collider that overlaps the sphere at its start is reported without a real hit point.
+            if (candidate.distance <= 0f || candidate.transform.GetComponent<InputTarget>() == null)
+                continue;
+
+            // Rank by distance from the ray, not along it, so depth does not decide between zones.
+            float offset = Vector3.Cross(ray.direction, candidate.point - ray.origin).sqrMagnitude;
+            if (offset < closest)
+            {
+                closest = offset;
+                hit = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void ActivateInputFeedback(Vector3 inputWorldPos)
     {
         inputFeedback.transform.position = inputWorldPos;
